The service information page shows the service sequence number, apply date and price plan, but all of it sits in plain labels that cannot be selected. A user who needs to quote the sequence number to support, or note the plan details somewhere else, has to retype them by hand, and mistakes are easy. I want a right-click option on the page that copies either the sequence number alone or all the shown service information as text. Before the page has been filled, the options should be greyed out.

The page is read-only by design. Ready takes the properties holder and writes ServiceId, PricePlanName, ServiceApplyDate and PricePlanDesc into lbServiceSequence, lbProductName, lbApplyDate and rtbProductDesc, and IsCompleted always returns true. That is all the page does with this data. The problem is that WinForms labels offer no selection and no copy, so the sequence number, which is the value a user is most likely to be asked for, can only be read off the screen. The rich text box lets the user select the description, but the three labels above it do not.

The smallest useful addition is a context menu on the page with two items: one copies only the service sequence number and one copies all the shown information as a short text block. The page builds the menu itself in the constructor, right after InitializeComponent, so the designer file stays as it is. The same ContextMenuStrip instance goes on the control itself and on the three labels. I set it on each label explicitly rather than counting on right-clicks passing from a child label up to its parent, because the labels are the natural place to click. I leave rtbProductDesc alone, since the user can already select and copy its text with the keyboard.

I considered making the labels selectable instead, for example by swapping them for read-only text boxes. That changes the look of the page and means editing the designer-generated layout, which the page's other members rely on by name. A menu keeps the controls and their names as they are, so the page looks the same until someone right-clicks.

The copied text comes from what the labels show, not from PropertiesHolder. That way the clipboard always matches the screen, including the ToString form of ServiceId that Ready already writes. It also means the copy code does not touch PropertiesHolder before Ready has set it. To keep the options from copying whatever placeholder text the labels hold before the page is filled, a private flag isReady starts false and is set to true as the last statement of Ready. The menu's Opening handler enables both items from that flag, so before Ready they show greyed out.

Clipboard.SetText throws when given an empty string, and a label can be empty if a property came back empty. The copy helper therefore returns without doing anything for null or empty text. The "copy all" text is never empty, because it always carries its captions. The sequence-only item could be empty, and in that case it simply does nothing. The combined text is built with a StringBuilder, which needs a using for System.Text. It has three captioned lines, for sequence, apply date and price plan in that order, followed by the description as it stands. An empty description just leaves the block ending after the price plan line. I do not catch clipboard failures, such as another process holding the clipboard. Nothing else in the page handles UI exceptions, and I do not want to invent a different error style here.

Take an example. Say Ready receives a holder with ServiceId 12345, PricePlanName "Basic", ServiceApplyDate "2024-03-01" and PricePlanDesc "Monthly plan". Today the page shows those four values, and right-clicking anywhere on it does nothing. With the menu, "Copy service sequence number" puts exactly "12345" on the clipboard. "Copy all service information" puts "Service sequence: 12345", "Apply date: 2024-03-01" and "Price plan: Basic" on three lines, each ended by the platform newline, followed by "Monthly plan". If the user right-clicks before any Ready call, the menu opens with both items disabled and the clipboard is left alone.

Nothing a caller relies on changes. The constructor signature stays the same, so FrmWizard keeps creating the page with new UcWizardSvcInfo() for WizardStep.SVC_INFO. Ready and IsCompleted keep their signatures and results, and the label texts are set exactly as before. The unused picture-box helpers and the servicePictureBoxs field stay as they are. The comment on IsCompleted, which says nothing on the page takes input, is still true, because copying reads the page and does not change it. The file's header comment describes the page as read-only and lists what Ready does, so I extend it to mention the copy menu. UcWizardBase probably does not set its own ContextMenuStrip, but that still has to be checked. If it does, assigning one here would replace it.

A test should create the control, and before calling Ready raise the menu's Opening and confirm both items are disabled. After Ready with the sample holder above, it should check that both items are enabled and that the combined text matches the four expected pieces in order. Since clipboard access needs an STA thread, the text-building method is the part best checked directly, with one run through the click handler under an STA test to confirm the sequence number reaches the clipboard unchanged.

@@ -1,12 +1,14 @@
 /*
  * Read-only wizard page that shows the service sequence number, apply date, price plan name and
  * plan description from the shared properties holder; Ready fills the labels and IsCompleted
- * always accepts.
+ * always accepts. A right-click menu on the page and its labels copies the sequence number or
+ * all shown service information to the clipboard, since labels cannot be selected.
  */
 using Evdevio.Config;
 using Evdevio.Wizard;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Evdevio.Wizard
@@ -20,11 +22,21 @@
         private const int PICTURE_BOX_WIDTH = 85;
         private const int PICTURE_BOX_HEIGHT = 100;
 
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem miCopySequence;
+        private ToolStripMenuItem miCopyAll;
+
+        /// <summary>
+        /// Set once Ready has filled the labels; until then the copy items stay disabled.
+        /// </summary>
+        private bool isReady = false;
+
         private PictureBox[] servicePictureBoxs;        
 
         public UcWizardSvcInfo() : base(WizardStep.SVC_INFO)
         {
             InitializeComponent();
+            buildCopyMenu();
         }
 
         /// <summary>
@@ -63,6 +75,55 @@
         }
     
         /// <summary>
+        /// Builds the right-click menu shared by the page and its labels, so the service details
+        /// can be copied instead of retyped.
+        /// </summary>
+        private void buildCopyMenu() {
+
+            copyMenu = new ContextMenuStrip();
+            miCopySequence = new ToolStripMenuItem("Copy service sequence number");
+            miCopyAll = new ToolStripMenuItem("Copy all service information");
+
+            miCopySequence.Click += (sender, e) => copyToClipboard(lbServiceSequence.Text);
+            miCopyAll.Click += (sender, e) => copyToClipboard(makeServiceInfoText());
+            copyMenu.Items.Add(miCopySequence);
+            copyMenu.Items.Add(miCopyAll);
+
+            copyMenu.Opening += (sender, e) => {
+                miCopySequence.Enabled = isReady;
+                miCopyAll.Enabled = isReady;
+            };
+
+            this.ContextMenuStrip = copyMenu;
+            lbServiceSequence.ContextMenuStrip = copyMenu;
+            lbProductName.ContextMenuStrip = copyMenu;
+            lbApplyDate.ContextMenuStrip = copyMenu;
+        }
+
+        /// <summary>
+        /// Joins what the page shows into one text block, in the order sequence, apply date,
+        /// price plan and description.
+        /// </summary>
+        private string makeServiceInfoText() {
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Service sequence: " + lbServiceSequence.Text);
+            sb.AppendLine("Apply date: " + lbApplyDate.Text);
+            sb.AppendLine("Price plan: " + lbProductName.Text);
+            sb.Append(rtbProductDesc.Text);
+            return sb.ToString();
+        }
+
+        private void copyToClipboard(string text) {
+
+            // Clipboard.SetText rejects empty text, so there is nothing to copy.
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
         /// Nothing on this page takes input, so it always allows moving on.
         /// </summary>
         public bool IsCompleted()
@@ -79,6 +140,7 @@
             lbProductName.Text = PropertiesHolder.PricePlanName;
             lbApplyDate.Text = PropertiesHolder.ServiceApplyDate;
             rtbProductDesc.Text = this.PropertiesHolder.PricePlanDesc;
+            isReady = true;
         }
     }
 }
